The building queue window always lists exactly two rows, whatever the player has. A prefab cannot ask for another number, and neither can code that opens the window, so a third queue cannot be displayed without changing the source.

Make the number of rows configurable in the inspector, with two as the default so existing prefabs look the same. Other code should also be able to change it at any time, before or after the window has started. A later change should only add or drop rows at the end and leave the remaining ones untouched. A number below zero means no rows.

The row count in this window is a literal. UpdateList walks _list, destroys each cell's game object, clears the list, and then runs a loop bounded by i < 2 that clones Rect under Scroll.content. The comment above that loop says so plainly: the count is fixed at two and no model data is read. Nothing in those lines lets a prefab or a caller influence the result.

That makes the scroll view oddly pointless. A scroll list exists to hold a varying number of entries, yet this one can only ever hold two. If a player gains another building queue, or a variant of the window should show a single one, the only route today is to change the literal and rebuild the game for everybody.

The first half of the answer is a serialized field, QueueCount, beside the other inspector fields and in their style: protected, with a capitalised name. It starts at 2. Unity keeps a field initializer when a saved prefab has no value for that field, so prefabs saved before this change still come up with two rows and nobody has to open and resave them.

An inspector value alone is not enough, because the number of queues is something a player can probably change during play. So the second half is a public method, SetQueueCount. I considered reading the number from the model view instead, since the window is typed on BuildingQueueModelView. I do not know of a count there, and whether it offers one would have to be checked, so I prefer an entry point that does not assume it. Whoever knows the number can pass it in, and a binding to the model can call the same method later.

The simplest body for SetQueueCount would store the number and call UpdateList. I decide against that. UpdateList throws away every cell and clones fresh ones, which is right for a refresh but wasteful when only the length changes. It would also lose whatever state the surviving cells hold at that moment. Going from two rows to three should create one object, and going from three to two should destroy one, with the others remaining the same instances.

That suggests two small helpers shared by both paths. RemoveRowsFrom destroys the cells from a given index to the end and removes that range from _list. AddMissingRows clones the template until _list.Count reaches QueueCount. UpdateList then becomes RemoveRowsFrom(0) followed by AddMissingRows, which is the same full rebuild as now with the literal replaced by the field. The cloning call keeps its arguments, so new rows still go in as last siblings under Scroll.content and the order on screen follows the order in _list.

Timing needs some care. A caller may well set the count right after creating the window, before Unity has run Start. If SetQueueCount built rows at that point, Start would destroy them all and build them again through UpdateList. I therefore keep a _started flag, set in Start just ahead of its UpdateList call. Before that, SetQueueCount only stores the number and the first build picks it up. After that, it adjusts the rows at once. This does not depend on the window being enabled, since cloning and destroying work under an inactive parent too, so a window that is hidden for a while comes back with the right length.

Take some concrete values. Today, after Start, _list holds two cells, and every later UpdateList call ends with two again. With the new lines and an untouched prefab, the outcome is the same: QueueCount is 2, RemoveRowsFrom(0) empties the list, and AddMissingRows adds two. If a caller then passes 3, the list count of 2 is not greater than 3, so AddMissingRows runs once and the first two cells stay as they are. A refresh after that rebuilds three rows, because UpdateList reads the same field.

In the other direction, passing 1 while three rows exist calls RemoveRowsFrom(1), which destroys the cells at indexes 1 and 2 and leaves the one at index 0. Passing the number that is already in place does nothing, since neither the removal branch nor the cloning loop has any work. Passing -1 is clamped to 0 by Mathf.Max, so the list becomes empty. The clamp matters, because a negative start index would otherwise reach _list and throw. A negative value typed in the inspector is harmless as well: Start removes from index 0, and the cloning loop never begins.

I set no upper limit. The view scrolls, and I have no number in these lines that would justify a ceiling. I also leave the scroll position alone when rows are appended. Jumping to the new row might be pleasant, but it is a separate decision about behaviour, and it would presume that the list scrolls vertically.

The header comment has to change along with the code, since it says the template is cloned twice and that the list always shows two rows. It should describe the configurable count and the difference between a full rebuild and a change of length. The remark above the old loop goes away together with the literal it explains.

A play mode test should pin down the default of two rows, a count set before Start, growing from two to three with the first two instances unchanged, shrinking from three to one, and a negative count giving none. It should also check that a rebuild after a change keeps the new length. Because Destroy takes effect only later in the frame, such a test has to wait a frame before it counts children under Scroll.content. I would also try an existing prefab once in the editor to confirm that it picks up the default of 2.

@@ -1,8 +1,9 @@
 /*
  * A window that lists building queue rows inside a scroll view. Each UpdateList call destroys the
- * cells it made before and clones the Rect template twice under Scroll.content, so the list always
- * shows two rows. It rebuilds on Start and whenever BuildingQueueCell.OnRefreshClick fires while
- * the window is enabled.
+ * cells made before and clones the Rect template QueueCount times under Scroll.content. It rebuilds
+ * on Start and whenever BuildingQueueCell.OnRefreshClick fires while the window is enabled.
+ * SetQueueCount changes the number of rows without a rebuild: it only adds or removes rows at the
+ * end of the list.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -29,6 +30,13 @@
         protected ScrollRect Scroll;
 
         /// <summary>
+        /// How many rows the list shows. The inspector value applies until SetQueueCount replaces
+        /// it.
+        /// </summary>
+        [SerializeField]
+        protected int QueueCount = 2;
+
+        /// <summary>
         /// The template cloned for each row. It is not added to _list, so UpdateList never destroys
         /// it.
         /// </summary>
@@ -36,6 +44,12 @@
         protected BuildingQueueCell Rect;
 
         private List<BuildingQueueCell> _list = new List<BuildingQueueCell>();
+
+        /// <summary>
+        /// True once Start has run. Before that, a new count is only stored, because Start builds
+        /// the rows anyway.
+        /// </summary>
+        private bool _started;
 
         #region Unity callback
 
@@ -61,6 +75,7 @@
         void Start()
         {
             CloseBtn.onClick.AddListener(OnBackClick);
+            _started = true;
             
             UpdateList();
         }
@@ -70,6 +85,29 @@
             Close(WindowAni.CloseAniNone);
         }
         #endregion 
+
+        /// <summary>
+        /// Sets how many rows the list shows. Rows are added or removed at the end, and the others
+        /// stay the same objects. A negative count is treated as zero.
+        /// </summary>
+        public void SetQueueCount(int count)
+        {
+            QueueCount = Mathf.Max(0, count);
+
+            if (!_started)
+            {
+                return;
+            }
+
+            if (_list.Count > QueueCount)
+            {
+                RemoveRowsFrom(QueueCount);
+            }
+            else
+            {
+                AddMissingRows();
+            }
+        }
 
         void OnTogValeChange(bool obj)
         {
@@ -82,15 +120,29 @@
 
         void UpdateList()
         {
-            foreach (BuildingQueueCell cell in _list)
+            RemoveRowsFrom(0);
+            AddMissingRows();
+        }
+
+        /// <summary>
+        /// Destroys the rows from index start to the end of the list.
+        /// </summary>
+        void RemoveRowsFrom(int start)
+        {
+            for (int i = start; i < _list.Count; i++)
             {
-                Destroy(cell.gameObject);
+                Destroy(_list[i].gameObject);
             }
 
-            _list.Clear();
+            _list.RemoveRange(start, _list.Count - start);
+        }
 
-            // The row count is fixed at two, and no model data is read.
-            for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// Clones the template until the list holds QueueCount rows.
+        /// </summary>
+        void AddMissingRows()
+        {
+            while (_list.Count < QueueCount)
             {
                 var item = Utility.AddChildAsLastSibling<BuildingQueueCell>(Rect, Scroll.content, null);
                 _list.Add(item);
